The selective-call code setters (Call1 to Call4, PTT, ANI) and SignalOption accept numbers too large for their fields. A code from 64 to 255 can spill into the type bits of the same byte, and a signal option from 128 to 255 turns on the RX status call flag, so a wrong value silently alters a neighbouring setting. Out-of-range values, negatives included, should be refused with the OverflowException already raised above 255, with a message naming the property and its allowed range, and the stored byte left untouched. In-range values must store exactly as today.

Seven setters share one weakness. Each ORs the incoming number with the bits it wants to keep from the stored byte, and none of them checks that the number fits the field. The six code setters keep bits 6 and 7 through 0xc0, which leaves six bits for the code. SignalOption keeps bit 7 through 0x80, which leaves seven. The kept bits are masked correctly, but the incoming value is not looked at.

The only brake today is Convert.ToByte, which throws OverflowException when the combined number does not fit a byte. That limit belongs to the byte, not to the field. It catches 256 and above, and it catches negative numbers, because ORing a negative int with a few low bits still gives a negative int. Everything from 64 to 255 for a code, or 128 to 255 for the signal option, passes straight through and lands partly in someone else's bits.

Take Call1 on a record whose byte is 0x05, so the type bits are clear and the code is 5. Assigning 64 computes 64 | 0, and the byte becomes 0x40. The code now reads as 0 and bit 6, a type bit, is on. The caller asked for a code and got a changed type and a lost code, with no sign that anything went wrong. With the range check, the same assignment throws and the byte is still 0x05.

SignalOption behaves the same way one bit higher. With a byte of 0x00, assigning 130 stores 0x82, which reads back as option 2 with the RxStatusCallEnable flag turned on. After the change 130 is refused and the byte stays 0x00. Assigning 127 to a byte of 0x80 gives 0xFF both before and after, so the largest legal option still works and the flag it shares the byte with is kept.

The obvious shorter cure is to mask the value, since the 0x3f pattern is already the field's shape. I decide against it. Masking would protect the neighbouring bits, but 64 would quietly become code 0 and 130 would quietly become option 2. It would also turn 256, which fails loudly today, into a silent 0. That trades one silent wrong setting for another, in data that is probably written to a device later on.

Refusing the value is closer to what the code already does at the far end of the range. For the exception type I keep OverflowException rather than moving to ArgumentOutOfRangeException. The latter reads a little better for a property setter, but -1 and 300 already raise OverflowException, and any caller that catches it would stop catching those cases. Keeping one type means the boundary moves inward to where it should be and nothing else shifts. The message does change for those numbers, because the new check fires before Convert.ToByte does.

I want the check in one place, so I add a private helper, SetField, that takes the value, the byte index inside the record, the field's maximum and the property name. Repeating a comparison and a throw in seven setters would invite one of them to drift. The maximum doubles as the mask: 0x3f and 0x7f are both runs of ones from bit 0, so the bits to preserve are simply the complement. For a stored byte, & ~0x3f selects the same bits as & 0xc0, and & ~0x7f the same as & 0x80.

That double use is only valid for a field starting at bit 0 with a maximum of the form 2^n - 1. Both maxima passed here satisfy it, but a later caller passing 50 would get a broken mask, so I state the restriction in the parameter description. I keep the address expression spelled out in the form the setters already use, which avoids introducing a local whose type would have to match the constant.

Order matters inside the helper. The comparison comes first and the array is touched only after it passes, so a refused value leaves the byte exactly as it was. The bounds are inclusive at both ends: 0 and the maximum are accepted, -1 and the maximum plus one are not. Convert.ToByte stays in the assignment because the narrowing from int to byte is still needed, though it can no longer fail, as the two parts together never exceed 255.

The stored layout does not move. Each setter passes the index it writes now: 0 for Call1, 1 to 3 for the other calls, 4 for PTT, 5 for ANI and 8 for SignalOption. I do have to rewrite the comments beside Call1 and SignalOption, since they describe the spill as current behaviour and would become false. I also add the 0 to 127 range to the SignalOption summary, as nothing in that summary tells a caller what is accepted.

The risk lies with callers that pass too-large numbers today and happen to survive. The EEPROM data class builds the records and clears them before an import; clearing should only need zeros, which remain valid. The screens and import code that fill in real codes still have to be checked, because a value of 64 or more from an imported file will now surface as an exception. I think that is right, since such a value is already damaging the record, but it is worth knowing before release.

A test should pin the edges for every one of the seven properties. For a code, 0 and 63 store and read back with the upper two bits preserved from a byte preset to 0x80, while 64, 255, 256 and -1 all raise OverflowException and leave that byte at 0x80. For SignalOption the same shape applies with 127 and 128, once with bit 7 set beforehand and once with it clear. Checking the whole record after each write would also catch a wrong index in any setter.

@@ -291,12 +291,36 @@
             }
             set
             {
-                // value | (old & 0xc0) keeps the two type bits, drops the old code and puts value
-                // in its place. Value is not masked, so it has to stay within 0 to 63. A value of
-                // 64 would set bit 6, one of the type bits, and change the type read back, and
-                // values above 255 make Convert.ToByte throw.
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9] & 0xc0));
-            }
+                // Bits 6 and 7 of the byte hold the type, so only 0 to 63 fits here. SetField
+                // keeps the two type bits, drops the old code and puts value in its place. A value
+                // of 64 would reach bit 6, so it is refused instead of changing the type.
+                SetField(value, 0, 0x3f, "Call1");
+            }
+        }
+        /// <summary>
+        /// 코드값 또는 옵션값을 설정해 준다.
+        /// 같은 바이트에 있는 나머지 비트는 유지한다.
+        /// </summary>
+        /// <param name="value">0 ~ max</param>
+        /// <param name="index">Byte index within the record</param>
+        /// <param name="max">
+        /// Largest value of the field. It is also used as the bit mask of the field, so it has to
+        /// be a run of ones starting at bit 0, such as 0x3f or 0x7f.
+        /// </param>
+        /// <param name="name">Property name for the exception message</param>
+        /// <exception cref="OverflowException">value is below 0 or above max</exception>
+        private void SetField(int value, int index, int max, string name)
+        {
+            // The check runs before the array is touched, so a refused value leaves the byte as it
+            // was. OverflowException is also what Convert.ToByte throws for a value that does not
+            // fit a byte, so every value out of range fails in the same way.
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(string.Format("{0} must be between 0 and {1}, but was {2}.", name, max, value));
+            }
+
+            // & ~max keeps only the bits outside the field: bits 6 and 7 for 0x3f, bit 7 for 0x7f.
+            _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + index] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + index] & ~max));
         }
         /// <summary>
         /// RxCode2 (0 ~ 63)
@@ -310,7 +334,8 @@
             }
             set
             {
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 1] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 1] & 0xc0));
+                // 0~63 까지, anything else is refused so that the type bits stay as they are.
+                SetField(value, 1, 0x3f, "Call2");
             }
         }
         /// <summary>
@@ -325,7 +350,8 @@
             }
             set
             {
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 2] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 2] & 0xc0));
+                // 0~63 까지, anything else is refused so that the type bits stay as they are.
+                SetField(value, 2, 0x3f, "Call3");
             }
         }
         /// <summary>
@@ -340,7 +366,8 @@
             }
             set
             {
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 3] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 3] & 0xc0));
+                // 0~63 까지, anything else is refused so that the type bits stay as they are.
+                SetField(value, 3, 0x3f, "Call4");
             }
         }
         /// <summary>
@@ -356,7 +383,8 @@
             }
             set
             {
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 4] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 4] & 0xc0));
+                // 0~63 까지, anything else is refused so that the type bits stay as they are.
+                SetField(value, 4, 0x3f, "PTT");
             }
         }
         /// <summary>
@@ -372,11 +400,12 @@
             }
             set
             {
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 5] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 5] & 0xc0));
-            }
-        }
-        /// <summary>
-        /// ST옵션
+                // 0~63 까지, anything else is refused so that the type bits stay as they are.
+                SetField(value, 5, 0x3f, "ANI");
+            }
+        }
+        /// <summary>
+        /// ST옵션 (0 ~ 127)
         /// </summary>
         public int SignalOption
         {
@@ -388,10 +417,10 @@
             }
             set
             {
-                // The mask & 0x80 keeps bit 7, the RxStatusCallEnable flag. A value above 127 ORs
-                // into that bit and turns the flag on: 130 stores 0x82, which then reads back as
-                // SignalOption 2 with the flag set.
-                _etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 8] = Convert.ToByte(value | (_etpData[DataDefine.SELCALL_SIG + _selcallNumber * 9 + 8] & 0x80));
+                // This field is one bit wider than the codes. SetField keeps bit 7, the
+                // RxStatusCallEnable flag, and refuses a value above 127, which would otherwise
+                // reach that bit and turn the flag on.
+                SetField(value, 8, 0x7f, "SignalOption");
             }
         }
         /// <summary>
